The "later" answer of the rating prompt does not work. When the player picks it, the window closes and then opens again half a second later, so the prompt can only be dismissed for good with "yes" or "no". Picking "later" should close the window and put the request off: it should come back only after the configured number of launches and days have passed again, counted from that moment. The automatic prompt at startup and the explicit request must keep appearing exactly as they do now.

Today `ValutaDopo` does two jobs at once. `Start` calls it to show the prompt when `shouldShow` is true, and `ChiediValutazione` calls it to show the prompt on request. Both rely on its body: `AmmazzaBozze()` hides the window and cancels any pending call, then `LeanTween.delayedCall(0.5f, MostraPrompt)` schedules the window to open. The same public method is also the "later" button. The program's command handler maps "later" straight to `ValutaDopo`, next to "yes" → `ValutaYes` and "no" → `ValutaNo`.

That double use is the bug. When the player taps "later" in the open window, `AmmazzaBozze` hides it, and half a second later `MostraPrompt` sets it active again. No counter or date changes, and `rateGame_DontShow` is not written. So every "later" brings the window straight back. The only ways out are "yes" or "no", both of which set the don't-show flag through `CancellaSalvataggio`. The "later" choice is offered but does nothing.

I am separating the two meanings. The scheduling part moves into a private method, `ProgrammaPrompt`, with the same body as the current `ValutaDopo`: hide, cancel, schedule `MostraPrompt` after the delay. `Start` and `ChiediValutazione` call it instead of `ValutaDopo`, so their behaviour stays exactly as it is. `ValutaDopo` keeps its public name and signature, since the command handler and the tests call it, but now it really means "later".

I considered other readings of "later". I could set a session-only flag that stops the prompt until the next launch. But `Start` schedules the prompt on every launch once `shouldShow` is true, so the player would see it again on every start. That is only slightly better than the current loop. I could also add a separate "postponed until" date under a new PlayerPrefs key. That would add stored state and a third condition to `shouldShow`.

The simplest choice matches the knobs the class already has. Restart the launch count and the first-access date from the moment of "later". Then `shouldShow` needs `accensioniNecessarie` more launches and `giorniNecessari` more days before it turns true again. That is the same grace period a new install gets, and it uses only the two existing keys.

The reset goes into a new private `RimandaConteggio`. It sets `accensioni` to 0 and stores it under `valutaApp_accensioni`. It sets `dataPrimoAccesso` to `DateTime.Now.Ticks` and stores that as a string under `valutaApp_dataPrimoAccesso`, the same way `Start` writes it on first launch. Then it calls `PlayerPrefs.Save()`, like `CancellaSalvataggio` does, so the choice survives a crash or kill.

Storing 0 rather than 1 is deliberate. `Start` reads the stored value and adds one for the current launch, so the next start counts as launch 1. The stored formats do not change: an int for the count and a tick string for the date. Saved data from older builds keeps loading. Since the two key strings are now written from two places, I pull them into constants so they cannot drift apart. The values stay character for character the same. The 0.5 s delay also becomes a named constant that only `ProgrammaPrompt` uses.

`ValutaDopo` also sets `promptMostratoInQuestaSessione` to true, even if the window was never shown, for example when a caller invokes it directly. This matters with a lenient configuration such as zero launches and zero days. There the reset alone could leave `shouldShow` true right away, and a later `ChiediValutazione` in the same session would reopen the window the player just postponed. With the flag set, `ChiediValutazione` returns false for the rest of the session. `Start` clears the flag on the next launch as it already does.

Here is an example with the boot scene's settings: `accensioniNecessarie` 5 and `giorniNecessari` 3. On the fifth launch, four days after install, `shouldShow` is true and the window opens half a second after `Start`. The player taps "later".

With the current lines, the window hides, `accensioni` stays 5, the first-access date stays four days back, and 0.5 s later the window is active again. It keeps coming back each time "later" is pressed. With the new lines, the window hides and stays hidden, the stored count becomes 0, and the stored date becomes now. The next four launches store counts 1 to 4 and `shouldShow` is false. On the fifth launch after the postponement, the prompt appears only if three days have also passed; otherwise it waits for whichever condition comes last.

A second case is `ChiediValutazione` after "later" in the same session. Before the change, it would return false because the window had already been shown, while the delayed call from `ValutaDopo` reopened the window anyway. After the change, `promptMostratoInQuestaSessione` is true, so it returns false without touching anything.

Other paths stay as they are. `ValutaYes` and `ValutaNo` still go through `AmmazzaBozze` and `CancellaSalvataggio`, and "yes" still opens the store. `SpedisciMail` is untouched. `AmmazzaBozze` still cancels a pending call when "later" is pressed before the delayed window appears. So a "later" that arrives during the half-second wait also cancels that pending appearance. It does not let the window pop up afterwards.

The visible change for callers is limited to `ValutaDopo`. It no longer makes the window appear after a delay; it leaves the window closed and rewrites the two stored counters. The tests that call `ValutaDopo` need to reflect that. A test should pin down that the window is inactive right after the call and still inactive once the delay has elapsed. It should check that `valutaApp_accensioni` reads 0 and that `valutaApp_dataPrimoAccesso` holds a tick value no older than the moment of the call. It should also check that `ChiediValutazione` returns false afterwards in the same session, and that the startup path still opens the window when the thresholds are met.

@@ -29,6 +29,12 @@
 	bool inspector_bottone_54;
 	[ButtonInspector, SerializeField]
 	bool inspector_bottone_s54;
+	const string chiaveAccensioni = "valutaApp_accensioni";
+	const string chiaveDataPrimoAccesso = "valutaApp_dataPrimoAccesso";
+	/// <summary>
+	/// How long the prompt waits before appearing once it has been scheduled.
+	/// </summary>
+	const float ritardoPrompt = 0.5f;
 	int accensioni;
 	long dataPrimoAccesso;
 	bool promptMostratoInQuestaSessione;
@@ -45,19 +51,19 @@
 	#region Metodi e callback
 	void Start()
 	{
-		accensioni = PlayerPrefs.GetInt("valutaApp_accensioni", 0) + 1;
-		PlayerPrefs.SetInt("valutaApp_accensioni", accensioni);
-		if (!PlayerPrefs.HasKey("valutaApp_dataPrimoAccesso"))
+		accensioni = PlayerPrefs.GetInt(chiaveAccensioni, 0) + 1;
+		PlayerPrefs.SetInt(chiaveAccensioni, accensioni);
+		if (!PlayerPrefs.HasKey(chiaveDataPrimoAccesso))
 		{
-			PlayerPrefs.SetString("valutaApp_dataPrimoAccesso", System.DateTime.Now.Ticks.ToString());
+			PlayerPrefs.SetString(chiaveDataPrimoAccesso, System.DateTime.Now.Ticks.ToString());
 		}
 
-		dataPrimoAccesso = Convert.ToInt64(PlayerPrefs.GetString("valutaApp_dataPrimoAccesso"));
+		dataPrimoAccesso = Convert.ToInt64(PlayerPrefs.GetString(chiaveDataPrimoAccesso));
 
 		promptMostratoInQuestaSessione = false;
 		if (shouldShow)
 		{
-			ValutaDopo();
+			ProgrammaPrompt();
 		}
 	}
 
@@ -89,7 +95,7 @@
 
 		if (shouldShow)
 		{
-			ValutaDopo();
+			ProgrammaPrompt();
 			return true;
 		}
 		return false;
@@ -108,10 +114,15 @@
 		CancellaSalvataggio();
 	}
 
+	/// <summary>
+	/// "Later": closes the window and starts the count again from now, so the prompt
+	/// comes back only after the same launches and days required the first time.
+	/// </summary>
 	public void ValutaDopo()
 	{
 		AmmazzaBozze();
-		promptInAttesa = LeanTween.delayedCall(0.5f, MostraPrompt);
+		promptMostratoInQuestaSessione = true;
+		RimandaConteggio();
 	}
 
 	public void SpedisciMail()
@@ -145,6 +156,15 @@
 		finestraValutazione.SetActive(false);
 	}
 
+	/// <summary>
+	/// Schedules the window to appear shortly, dropping any prompt already waiting.
+	/// </summary>
+	void ProgrammaPrompt()
+	{
+		AmmazzaBozze();
+		promptInAttesa = LeanTween.delayedCall(ritardoPrompt, MostraPrompt);
+	}
+
 	void MostraPrompt()
 	{
 		finestraValutazione.SetActive(true);
@@ -156,4 +176,16 @@
 		PlayerPrefs.SetInt("rateGame_DontShow", 1);
 		PlayerPrefs.Save();
 	}
+
+	/// <summary>
+	/// Restarts the launch count and the first-access date from now, in the same stored formats.
+	/// </summary>
+	void RimandaConteggio()
+	{
+		accensioni = 0;
+		PlayerPrefs.SetInt(chiaveAccensioni, accensioni);
+		dataPrimoAccesso = System.DateTime.Now.Ticks;
+		PlayerPrefs.SetString(chiaveDataPrimoAccesso, dataPrimoAccesso.ToString());
+		PlayerPrefs.Save();
+	}
 }
